The coordinator interfaces hand back bare IUnknown pointers and VARIANTs, and every caller has to unpack them by hand. To get a device name list, a caller must work out whether the VARIANT holds a string array, an object array or nothing at all. The four parallel results of GetRegisteredDevices must be matched up by index. Each device, factory or group pointer must be cast with no clear message when the cast fails. We want one typed way to get device names, registered devices and interface-typed devices, factories and groups. Unexpected shapes should fail with a message that says what arrived.

The file declares three ComImport dual interfaces, and they are deliberately faithful to the native layout. Return values typed as object stand for the out-retval, with MarshalAs IUnknown or MarshalAs Struct to say whether a raw pointer or a VARIANT comes back. That faithfulness is right for the vtable, but it pushes all of the interpretation onto callers. The doc comments already admit it. CreateDevice says the caller casts the IUnknown to whatever interface it needs. GetDeviceNameArray says the caller receives whatever the VARIANT holds and must check its type before casting. GetRegisteredDevices says one call yields four VARIANTs. QueryDeviceGroupInterface and GetDeviceFactory again say the caller casts.

Every consumer of these interfaces therefore repeats the same unpacking, and it is easy to get wrong. Take GetDeviceNameArray. A SAFEARRAY of BSTR arrives as string[], but a SAFEARRAY of VARIANT arrives as object[] whose elements happen to be strings. An empty VARIANT arrives as null, and a VT_NULL VARIANT arrives as DBNull.Value. Suppose the native side returns a VARIANT array holding "Dev1" and "Dev2". Then the natural caller code, a cast to string[], throws InvalidCastException, because object[] is not string[]. If the coordinator has no devices and returns an empty VARIANT, the same cast yields null and the caller's loop fails on a null reference. A SAFEARRAY with a nonzero lower bound arrives as a non-zero-based Array, which neither cast handles.

The interfaces themselves must not change. Their member order and DispIds are the vtable, the doc comment on _DeviceCoordinator2 warns that reordering shifts every later slot, and _DeviceCoordinator6 elsewhere in the program redeclares the same members. So the interpretation has to live beside the interfaces, not inside them. I will add a static class of extension methods, DeviceCoordinatorExtensions, in the same namespace. Callers keep writing coordinator.Something, and everything they call today stays exactly as it is. A wrapper class that owns the RCW is the other shape the code suggests, but it would force every caller to construct and pass a new object. It would also have to choose which of the three interface levels to wrap. Extensions attach to whichever interface the caller already holds.

For the pointer-returning members I want generic helpers: CreateDeviceAs, QueryDeviceInterfaceAs, GetDeviceFactoryAs and QueryDeviceGroupInterfaceAs. Each is constrained to class, because ComImport interfaces are reference types and the `as` operator needs that. They share one private CastUnknown. It passes null through unchanged, since a successful HRESULT with a NULL out pointer is what the raw member already returns as null and the helpers should not invent an error there. Otherwise it applies `as T`, which on a runtime callable wrapper performs the QueryInterface. If that fails, it throws InvalidCastException naming the member and the requested type. That is more useful than the bare cast failure a caller gets today. GetDeviceFactory and QueryDeviceGroupInterface exist only on _DeviceCoordinator3, so those two helpers extend _DeviceCoordinator3. The other two extend _DeviceCoordinator, so they also apply to the derived interfaces.

That last point deserves a thought. When a caller holds a _DeviceCoordinator3 and calls CreateDeviceAs, the helper calls CreateDevice through _DeviceCoordinator. The runtime then queries the object for the first interface's Guid rather than the third's. The coordinator object very probably answers all three, since each interface extends the previous one and the native object is meant to be viewed through any of them. I am comfortable relying on that, but a test against the real object should confirm it.

Arrays are handled by a private ToElementArray. It treats null and DBNull as an empty result, so "no devices" becomes a zero-length array instead of a null to trip over. It accepts any System.Array of rank one and copies it element by element with foreach, which also handles a non-zero lower bound. It rejects a multi-dimensional array or a non-array value with an InvalidCastException that names the member, the rank or the received type. I considered treating a lone string VARIANT as a one-element list. Nothing in the declaration says the native side ever does that, so guessing would hide a real mismatch. It fails loudly instead.

GetDeviceNames builds on that helper and returns string[]. Each element must be a string or null, because names travel as BSTR everywhere else in these interfaces: DestroyDevice, GetNameById and RenameDevice all use BStr. Any other element type raises InvalidCastException with its index and type name. With the example above, object[] holding "Dev1" and "Dev2" now gives string[] holding "Dev1" and "Dev2". An empty VARIANT gives a zero-length string[]. A VARIANT array holding the int 5 at index 1 throws, and the message says index 1 held System.Int32.

GetRegisteredDevices is the awkward one. It has a return VARIANT and three out VARIANTs whose names, pvarDeviceDescr, pvarDeviceTypes and pvarDeviceFlags, strongly suggest parallel arrays indexed like the returned list. The declaration does not fix what type any element is, so I will not coerce them. A small sealed RegisteredDevice class carries Name, Description, Type and Flags as object, each taken from the same index of the four arrays. GetRegisteredDeviceList returns an array of those. The value lies in the pairing and the validation, not in guessing element types that the interface leaves open.

The pairing rule needs care. If the native side leaves one of the out VARIANTs empty, ToElementArray gives a zero-length array. I treat that as "not supplied" and leave the matching property null for every entry. If an out array is non-empty but its length differs from the returned array, the entries cannot be paired honestly, so I throw InvalidOperationException naming the parameter and both lengths. For example, suppose the return holds three names, pvarDeviceDescr three descriptions, pvarDeviceTypes three values and pvarDeviceFlags is empty. The result is three entries with Flags null. If pvarDeviceDescr held only two descriptions instead, the call throws and says pvarDeviceDescr has 2 elements where 3 were expected. An empty return with everything else empty gives an empty array.

Nothing here alters the COM declarations, so the vtables, Guids, DispIds and marshaling stay exactly as they are. The members _DeviceCoordinator6 redeclares are untouched, and all existing calls compile and behave as before. Adding extension methods with new names cannot change overload resolution for existing calls, because instance members always win and the new names do not clash with any member. I also keep the generic helpers off the CreateDevice name itself, so reading code never has to reason about an extension competing with the interface method. The only new import is System, for Array, DBNull and the exception types. Extension methods probably already build in this project, since they need nothing beyond the framework's core library.

The doc comments on CreateDevice, GetDeviceNameArray, GetRegisteredDevices, QueryDeviceGroupInterface and GetDeviceFactory each tell the caller to do the unpacking by hand. Those comments remain true of the raw members, so I keep them. I add a sentence to each pointing at the helper that does the work, so someone reading the interface finds the typed path. The class itself gets a summary explaining that it centralises the QueryInterface and VARIANT unpacking, plus short summaries on the methods whose null and mismatch behaviour is not obvious.

Tests should pin down several things. GetDeviceNames should return an empty array for null and for DBNull, and should accept both string[] and object[] of strings. It should accept a non-zero-based one-dimensional array created with Array.CreateInstance and lower bound 1. It should reject a two-dimensional array and a bare string, and reject an object[] containing an int with the index in the message. For GetRegisteredDeviceList, a fake coordinator should check that equal lengths pair by index, that an empty out array yields null properties, and that a mismatched length throws. For the casting helpers, a fake should check that a null from the raw member comes back as null, an object not implementing T throws InvalidCastException, and one implementing T is returned as the same reference.

Fakes are easy to write because the interfaces are ordinary managed interfaces to the compiler. A test class can implement _DeviceCoordinator directly and return whatever arrays the case needs, with no native object involved. That covers the unpacking logic completely. It leaves only the cross-interface QueryInterface behaviour to an integration run against the real coordinator.

@@ -7,6 +7,7 @@
  * Failing HRESULTs surface as exceptions, and an int or object return stands for the native
  * out-retval value.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace torneTec.COORDINAOTRINTERFACESLib2
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// The device comes back as a bare IUnknown, so the caller casts it to whatever interface
-		/// it needs, and that cast performs a QueryInterface.
+		/// it needs, and that cast performs a QueryInterface. DeviceCoordinatorExtensions.CreateDeviceAs
+		/// performs that cast in one step and reports a device that lacks the interface.
 		/// </summary>
 		[return: MarshalAs( UnmanagedType.IUnknown )]
 		[DispId( 1 )]
@@ -50,7 +52,8 @@
 		/// <summary>
 		/// UnmanagedType.Struct on an object means a VARIANT, so the caller receives whatever the
 		/// VARIANT holds, such as a managed array for a SAFEARRAY, and must check its type before
-		/// casting.
+		/// casting. DeviceCoordinatorExtensions.GetDeviceNames does that check and returns a string
+		/// array.
 		/// </summary>
 		[return: MarshalAs( UnmanagedType.Struct )]
 		[DispId( 7 )]
@@ -65,7 +68,8 @@
 		}
 		/// <summary>
 		/// One call yields four VARIANTs: the return value plus three out parameters that the
-		/// native side fills.
+		/// native side fills. DeviceCoordinatorExtensions.GetRegisteredDeviceList pairs the four by
+		/// index.
 		/// </summary>
 		[return: MarshalAs( UnmanagedType.Struct )]
 		[DispId( 9 )]
@@ -333,7 +337,8 @@
 			[MarshalAs(UnmanagedType.BStr)] string DeviceName);
 		/// <summary>
 		/// From here on, members exist only in this interface, and like CreateDevice the result is
-		/// a bare IUnknown that the caller casts.
+		/// a bare IUnknown that the caller casts, or that DeviceCoordinatorExtensions.GetDeviceFactoryAs
+		/// casts for it.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.IUnknown)]
 		[DispId( 23 )]
@@ -343,7 +348,7 @@
 			[In, MarshalAs( UnmanagedType.BStr )] string Local );
 		/// <summary>
 		/// The group is looked up by a BSTR name and comes back as IUnknown, so the caller casts it
-		/// to a usable interface.
+		/// to a usable interface, or calls DeviceCoordinatorExtensions.QueryDeviceGroupInterfaceAs.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.IUnknown)]
 		[DispId( 25 )]
@@ -364,4 +369,162 @@
 	public interface _DeviceCoordinator5 : _DeviceCoordinator3
 	{
 	}
+
+	/// <summary>
+	/// Typed helpers over the device coordinator interfaces. The raw members hand back bare
+	/// IUnknown pointers and VARIANTs whose contents the caller has to inspect; these helpers do
+	/// the QueryInterface and the VARIANT unpacking in one place and fail with a message that
+	/// names the member and what was actually received.
+	/// </summary>
+	public static class DeviceCoordinatorExtensions
+	{
+		/// <summary>
+		/// Creates a device and returns it through the requested interface. A null device stays
+		/// null; a device that does not support T raises InvalidCastException.
+		/// </summary>
+		public static T CreateDeviceAs<T>( this _DeviceCoordinator coordinator, int lObjectType )
+			where T : class
+		{
+			return CastUnknown<T>( coordinator.CreateDevice( lObjectType ), "CreateDevice" );
+		}
+
+		public static T QueryDeviceInterfaceAs<T>(
+			this _DeviceCoordinator coordinator, string bstrDeviceName ) where T : class
+		{
+			return CastUnknown<T>(
+				coordinator.QueryDeviceInterface( bstrDeviceName ), "QueryDeviceInterface" );
+		}
+
+		public static T GetDeviceFactoryAs<T>( this _DeviceCoordinator3 coordinator )
+			where T : class
+		{
+			return CastUnknown<T>( coordinator.GetDeviceFactory(), "GetDeviceFactory" );
+		}
+
+		public static T QueryDeviceGroupInterfaceAs<T>(
+			this _DeviceCoordinator3 coordinator, string bstrDeviceGroupName ) where T : class
+		{
+			return CastUnknown<T>(
+				coordinator.QueryDeviceGroupInterface( bstrDeviceGroupName ),
+				"QueryDeviceGroupInterface" );
+		}
+
+		/// <summary>
+		/// An empty or null VARIANT gives an empty array; any one-dimensional array whose elements
+		/// are strings or null is accepted, whatever its lower bound.
+		/// </summary>
+		public static string[] GetDeviceNames( this _DeviceCoordinator coordinator )
+		{
+			object[] elements = ToElementArray(
+				coordinator.GetDeviceNameArray(), "GetDeviceNameArray" );
+			string[] names = new string[elements.Length];
+			for ( int i = 0; i < elements.Length; i++ )
+			{
+				if ( elements[i] != null && !( elements[i] is string ) )
+				{
+					throw new InvalidCastException( "GetDeviceNameArray returned an element of type "
+						+ elements[i].GetType().FullName + " at index " + i + " instead of a string." );
+				}
+				names[i] = (string)elements[i];
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Pairs the returned array with the three out arrays by index. An out array that comes
+		/// back empty leaves the matching property null; one of a different length is an error.
+		/// </summary>
+		public static RegisteredDevice[] GetRegisteredDeviceList(
+			this _DeviceCoordinator coordinator )
+		{
+			object descriptions;
+			object types;
+			object flags;
+			object result = coordinator.GetRegisteredDevices(
+				out descriptions, out types, out flags );
+			object[] nameElements = ToElementArray( result, "GetRegisteredDevices" );
+			object[] descriptionElements = ToElementArray( descriptions, "GetRegisteredDevices" );
+			object[] typeElements = ToElementArray( types, "GetRegisteredDevices" );
+			object[] flagElements = ToElementArray( flags, "GetRegisteredDevices" );
+			int count = nameElements.Length;
+			CheckParallel( descriptionElements, count, "pvarDeviceDescr" );
+			CheckParallel( typeElements, count, "pvarDeviceTypes" );
+			CheckParallel( flagElements, count, "pvarDeviceFlags" );
+
+			RegisteredDevice[] devices = new RegisteredDevice[count];
+			for ( int i = 0; i < count; i++ )
+			{
+				devices[i] = new RegisteredDevice(
+					nameElements[i],
+					descriptionElements.Length == 0 ? null : descriptionElements[i],
+					typeElements.Length == 0 ? null : typeElements[i],
+					flagElements.Length == 0 ? null : flagElements[i] );
+			}
+			return devices;
+		}
+
+		private static void CheckParallel( object[] elements, int count, string parameterName )
+		{
+			if ( elements.Length != 0 && elements.Length != count )
+			{
+				throw new InvalidOperationException( "GetRegisteredDevices returned " + elements.Length
+					+ " elements in " + parameterName + " where " + count + " were expected." );
+			}
+		}
+
+		private static T CastUnknown<T>( object unknown, string source ) where T : class
+		{
+			if ( unknown == null )
+				return null;
+			T typed = unknown as T;
+			if ( typed == null )
+			{
+				throw new InvalidCastException( source + " returned an object that does not support "
+					+ typeof( T ).FullName + "." );
+			}
+			return typed;
+		}
+
+		private static object[] ToElementArray( object value, string source )
+		{
+			if ( value == null || value is DBNull )
+				return new object[0];
+			Array array = value as Array;
+			if ( array == null )
+			{
+				throw new InvalidCastException( source + " returned "
+					+ value.GetType().FullName + " instead of an array." );
+			}
+			if ( array.Rank != 1 )
+			{
+				throw new InvalidCastException( source + " returned an array of rank "
+					+ array.Rank + " instead of a one-dimensional array." );
+			}
+			object[] elements = new object[array.Length];
+			int index = 0;
+			foreach ( object element in array )
+				elements[index++] = element;
+			return elements;
+		}
+	}
+
+	/// <summary>
+	/// One entry of GetRegisteredDevices, with the values taken from the same index of the
+	/// returned array and the three out arrays. Element types are left as the VARIANTs held them.
+	/// </summary>
+	public sealed class RegisteredDevice
+	{
+		public RegisteredDevice( object name, object description, object type, object flags )
+		{
+			Name = name;
+			Description = description;
+			Type = type;
+			Flags = flags;
+		}
+
+		public object Name { get; private set; }
+		public object Description { get; private set; }
+		public object Type { get; private set; }
+		public object Flags { get; private set; }
+	}
 }
